On the soil features screen, nothing on the depth entries says which unit is expected. The tooltip for bedrock, carbonates, frozen layer, mottles, pit bottom, root rest and water table only says to enter the field, and the depth column in both horizon grids says "Enter the depth." Someone typing 30 has to know the convention already, and a wrong guess gives a plausible but wrong depth. Code that sets up the screen should be able to state the unit once and have every depth tooltip name it. With no unit stated, all tooltips must read exactly as now.

The seven depth getters all build their tooltip the same way: they construct a ControlMetadata for one field, set Format to F1, a label and Section 5, and then assign a TextToolTip from string.Format with "Enter {0}." and the control's Name. The two grid depth columns use the fixed text "Enter the depth." None of these texts mentions a unit, and neither do the labels, which are words such as "Bedrock:" and "Pit Bottom:". A person at the screen gets no help there about the unit a number is in.

That matters more for depths than for most fields because a wrong unit is hard to spot afterwards. The F1 format displays 30 as 30.0 whether the person meant centimetres or inches, and both are believable depths to bedrock. The tooltip is the text that tells the person what to enter, so it is the natural place to state the unit.

I do not know from these lines which unit the stored depths use. Writing "cm" straight into the texts would be a guess, and if the guess is wrong the screen becomes actively misleading. So the unit has to come from whoever sets the screen up, and the class must keep quiet until it is told. That points to an optional setting with no default value, which I call DepthUnit.

A settable string property fits better than a constructor argument. The control getters build a new object on each read, so a unit set after construction is picked up the next time a control or grid is read, with no refresh step. The existing way of creating the view keeps working, because nothing new is required of a caller. The limit is that a control already handed out keeps the tooltip it was built with, so the unit should be set before the screen reads its controls, and I say so in the property's comment.

I considered putting the unit in the labels instead, giving something like "Bedrock (cm):". It would be visible without hovering, but label space on the form is probably fixed, and "Root Rest:" and "Frozen Layer:" look chosen to be short. A longer label could be clipped on a layout I would have to check separately. The tooltip has room for a few more characters, so I keep the labels as they are and let only the tooltip carry the unit.

The wording rule should exist once. If each of the nine places tested for a unit and picked a sentence, one of them would sooner or later drift. A private method, CreateDepthToolTip, takes the thing being entered and returns the tooltip: "Enter X." without a unit and "Enter X in U." with one. The controls pass their Name, and the grid columns pass "the depth", which reproduces today's column text when no unit is set.

Once every depth getter has to change its tooltip line, the rest of the getter is worth a look as well. Bedrock, carbonates, frozen layer, mottles, pit, root rest and water table differ only in the bound field and the label; format, section and tooltip are identical in all seven. I therefore give them a second private method, CreateDepthControl, which applies those shared settings. A depth added later then gets the unit automatically instead of depending on someone remembering the tooltip.

That method accepts an already constructed ControlMetadata rather than the field itself. The constructor argument has a type that is not named in these getters, and spelling it out in a signature would be an assumption. Passing new ControlMetadata(ClassMetadata.BedrockDepth) keeps the constructor call exactly as it is today. Inside, the assignments keep the current order of Format, Label, Section and then ToolTip, so Name is read at the same point as before, in case any of those setters influences it.

Take the bedrock control and suppose its Name is "Bedrock Depth". Under the present code the tooltip is "Enter Bedrock Depth." and nothing can make it say more. With the new property left alone, the result is the same "Enter Bedrock Depth.", since the branch without a unit uses the same format string and the same argument. With DepthUnit set to "cm", it becomes "Enter Bedrock Depth in cm.", while the label stays "Bedrock:", the section stays 5 and the format stays F1.

The grid columns behave in parallel. Today both depth columns always read "Enter the depth." With no unit, passing "the depth" into the same format string gives that sentence again, character for character. With the unit set to "cm", both read "Enter the depth in cm." Their format, index, visibility and width are not involved, so I touch only the tooltip in each column.

A blank unit needs a decision. Null is the starting value, but a caller might read the unit from a setting that holds an empty string or spaces, and then "Enter the depth in ." would look broken. I treat null, empty and whitespace alike as no unit and fall back to today's sentence. Any other text is used as given, so "cm" and "centimetres" both read naturally after "in".

It has to be clear that the property is only wording. Setting it to "in" does not convert a stored 30, and nothing here could do so, because these getters deal with labels and formats rather than values. A caller who names a unit that the data does not use would mislead people, so the comment on DepthUnit says outright that it must match how the depths are stored and that no value is converted.

The header comment also needs attention. It currently says that no state is kept between calls and that every read of a property returns a newly built object. With DepthUnit, the first claim is false and the second no longer covers every property. I reword it to name DepthUnit as the exception and keep the newly built promise for the control and grid properties, where it still holds. The comment about assigning the tooltip after the initializer goes from the bedrock getter, and the shared method explains instead why the tooltip comes last.

A test should first pin the default: with a fresh view, each of the seven controls has the tooltip "Enter " plus its Name plus a full stop, still with Section 5, F1 and its own label, and both grid depth columns read "Enter the depth." Then, with the unit set to "cm", all nine should contain "in cm." A third case sets the unit to spaces and expects the default sentences. Reading a control, changing the unit and reading again is also worth covering, since the second object should carry the new unit and the first should not.

@@ -4,8 +4,9 @@
  * ControlMetadata or GridMetadata that wraps one field, with a label, a section number, an
  * optional display format and a tooltip. Depth fields are grouped in Section 5 with the F1 format,
  * and descriptive fields in Section 1. The two horizon grids sit in Sections 10 and 15 and take
- * their columns from a new SoilDescriptionMetadata. No state is kept between calls, and every read
- * of a property returns a newly built object.
+ * their columns from a new SoilDescriptionMetadata. DepthUnit is the one property here that is not
+ * a control or grid: it holds the unit named in the depth tooltips and is unset by default. Every
+ * read of a control or grid property returns a newly built object.
  */
 using SYDAFEN.Common.Domain.Metadata.Ecology;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -39,19 +40,7 @@
     {
         get
         {
-            var result = new ControlMetadata(ClassMetadata.BedrockDepth)
-            {
-                Format = "F1",
-                Label = "Bedrock:",
-                Section = 5,
-            };
-
-            // The tooltip is assigned after the initializer because C# does not allow result to be
-            // used inside its own object initializer. The text reuses the Name the control carries
-            // once constructed, so a Name of X gives "Enter X.".
-            result.ToolTip = new TextToolTip(string.Format("Enter {0}.", result.Name));
-
-            return result;
+            return CreateDepthControl(new ControlMetadata(ClassMetadata.BedrockDepth), "Bedrock:");
         }
     }
 
@@ -63,16 +52,7 @@
     {
         get
         {
-            var result = new ControlMetadata(ClassMetadata.CarbonatesDepth)
-            {
-                Format = "F1",
-                Label = "Carbonates:",
-                Section = 5,
-            };
-
-            result.ToolTip = new TextToolTip(string.Format("Enter {0}.", result.Name));
-
-            return result;
+            return CreateDepthControl(new ControlMetadata(ClassMetadata.CarbonatesDepth), "Carbonates:");
         }
     }
 
@@ -93,20 +73,19 @@
         }
     }
 
+    /// <summary>
+    /// The unit that the depth tooltips name, for example "cm". While it is null or blank, the
+    /// tooltips mention no unit. It is wording only: no value is converted, so it must match the
+    /// unit the depths are stored in. Set it before the controls and grids are read, because an
+    /// object already returned keeps the tooltip it was built with.
+    /// </summary>
+    public string DepthUnit { get; set; }
+
     public ControlMetadata FrozenLayerDepth
     {
         get
         {
-            var result = new ControlMetadata(ClassMetadata.FrozenLayerDepth)
-            {
-                Format = "F1",
-                Label = "Frozen Layer:",
-                Section = 5,
-            };
-
-            result.ToolTip = new TextToolTip(string.Format("Enter {0}.", result.Name));
-
-            return result;
+            return CreateDepthControl(new ControlMetadata(ClassMetadata.FrozenLayerDepth), "Frozen Layer:");
         }
     }
 
@@ -165,16 +144,7 @@
     {
         get
         {
-            var result = new ControlMetadata(ClassMetadata.MottlesDepth)
-            {
-                Format = "F1",
-                Label = "Mottles:",
-                Section = 5,
-            };
-
-            result.ToolTip = new TextToolTip(string.Format("Enter {0}.", result.Name));
-
-            return result;
+            return CreateDepthControl(new ControlMetadata(ClassMetadata.MottlesDepth), "Mottles:");
         }
     }
 
@@ -215,7 +185,7 @@
                 Format = "F1",
                 Index = index,
                 ColumnVisibility = ColumnVisibility.Frozen,
-                ToolTip = new TextToolTip("Enter the depth."),
+                ToolTip = CreateDepthToolTip("the depth"),
                 Width = 70,
             });
 
@@ -227,16 +197,7 @@
     {
         get
         {
-            var result = new ControlMetadata(ClassMetadata.PitDepth)
-            {
-                Format = "F1",
-                Label = "Pit Bottom:",
-                Section = 5,
-            };
-
-            result.ToolTip = new TextToolTip(string.Format("Enter {0}.", result.Name));
-
-            return result;
+            return CreateDepthControl(new ControlMetadata(ClassMetadata.PitDepth), "Pit Bottom:");
         }
     }
 
@@ -260,16 +221,7 @@
     {
         get
         {
-            var result = new ControlMetadata(ClassMetadata.RootRestPanDepth)
-            {
-                Format = "F1",
-                Label = "Root Rest:",
-                Section = 5,
-            };
-
-            result.ToolTip = new TextToolTip(string.Format("Enter {0}.", result.Name));
-
-            return result;
+            return CreateDepthControl(new ControlMetadata(ClassMetadata.RootRestPanDepth), "Root Rest:");
         }
     }
 
@@ -355,7 +307,7 @@
                 Format = "F1",
                 Index = index++,
                 ColumnVisibility = ColumnVisibility.Frozen,
-                ToolTip = new TextToolTip("Enter the depth."),
+                ToolTip = CreateDepthToolTip("the depth"),
                 Width = 70,
             });
 
@@ -460,17 +412,39 @@
     {
         get
         {
-            var result = new ControlMetadata(ClassMetadata.WaterTableDepth)
-            {
-                Format = "F1",
-                Label = "Water Table:",
-                Section = 5,
-            };
-
-            result.ToolTip = new TextToolTip(string.Format("Enter {0}.", result.Name));
-
-            return result;
-        }
+            return CreateDepthControl(new ControlMetadata(ClassMetadata.WaterTableDepth), "Water Table:");
+        }
+    }
+
+    /// <summary>
+    /// Applies the settings that all depth controls share: the F1 format, Section 5 and a tooltip
+    /// built from the control's own Name. Only the bound field and the label differ between them.
+    /// </summary>
+    private ControlMetadata CreateDepthControl(ControlMetadata control, string label)
+    {
+        control.Format = "F1";
+        control.Label = label;
+        control.Section = 5;
+
+        // The text reuses the Name the control carries once constructed, so the tooltip is
+        // assigned last.
+        control.ToolTip = CreateDepthToolTip(control.Name);
+
+        return control;
+    }
+
+    /// <summary>
+    /// Words the tooltip for anything that takes a depth. A subject of X gives "Enter X.", or
+    /// "Enter X in cm." when DepthUnit is "cm".
+    /// </summary>
+    private TextToolTip CreateDepthToolTip(string subject)
+    {
+        if (string.IsNullOrWhiteSpace(DepthUnit))
+        {
+            return new TextToolTip(string.Format("Enter {0}.", subject));
+        }
+
+        return new TextToolTip(string.Format("Enter {0} in {1}.", subject, DepthUnit));
     }
 }
 }
